The player has no way to slam a piece down. Holding the down move lowers the piece a row at a time. Even once it rests on the stack, it only lands on the next tick, so a player who has already decided where it goes still has to wait.

Add a hard drop that sends the falling piece straight to where it lands, locks it at once and brings the next piece in without waiting. Reward dropping: rows the player drops the piece should score points, more for a hard drop. Gravity stays free.

Today the presenter offers the player five moves: left, right, down and the two turns. Tick handles everything else. When nothing is falling, it brings the next piece in at the top middle, or calls view.GameOver if that piece has no room. When a piece is falling, it calls MoveDown and lands the piece if that fails. Land copies the piece's bricks into board, removes the full rows from the bottom up and scores removed * 10 * level. It then updates hiScore, lines and level and shows them through view.DisplayScore.

The gap for a player is clear from this shape. MoveDown is the only way to hurry a piece, and it moves one row per call. Landing only ever happens inside Tick. So a piece the player has pushed to the floor still sits there until the next tick fails to move it, and the next piece comes one tick after that. Dropping also earns nothing, so there is no reason to drop early other than impatience.

There is also a coupling that matters once dropping scores. Tick uses the public MoveDown for gravity. The view model calls the same MoveDown when the player presses down. If I put points into MoveDown as it stands, every gravity step would score too. So Tick has to stop going through MoveDown and drop the piece through Move directly. Move does the same thing MoveDown did: it checks Fits, sets current, currentX and currentY, and redraws. Gravity behaves exactly as before, only now it is plainly the unscored path.

For the hard drop itself I want a new public method beside the other moves, returning bool like them so a view can bind it the same way. It returns false when nothing is falling. Otherwise it counts how many rows the piece can still fall by probing Fits at currentY + rows + 1 until that fails, then moves currentY down by that count. I don't call MoveDown in a loop. That would redraw the board on every row and, with the new scoring, would pay soft-drop points for each one. Probing with Fits alone is cheap, touches no view, and gives me the row count I need for the score.

After the drop, the piece lands at once through the same Land that Tick uses. Land already does everything right: it stores the bricks, clears rows and scores them. Then the next piece should come in straight away, because the whole point of a hard drop is not waiting. The spawning code currently lives inline in Tick, so I move it into its own private method and call it from both Tick and the hard drop. The body stays as it is, including the centring of x, the Fits check at row 0, the GameOver call and the fresh random next. The comment that nothing is touched after GameOver now matters in two places. In the hard drop, the spawn is the last thing done before returning true, so a game that ends there is not disturbed afterwards.

I could leave spawning to the next Tick instead. That would be simpler, but the board would sit empty for up to a whole tick after the player asked for speed, which defeats the feature. Extracting the spawn is the smaller cost.

Scoring now happens in three places: soft drops, hard drops and cleared rows. Each must add to score, keep hiScore up and show the numbers. So I give these one private helper that adds points, raises hiScore with Math.Max and calls view.DisplayScore. Land uses it too, and I keep its results exactly as they are. The row points are worked out with the level the rows were made on, before lines and level move on. DisplayScore still receives the new lines and level, as it did.

The point values go into two named constants next to score: one point a row for a soft drop, two for a hard drop. The numbers then sit in one place rather than being buried in the methods.

MoveDown becomes: try Move one row down; if that fails, return false with no points; otherwise add the soft-drop point and return true. The result the view model gets back from MoveDown is unchanged: true when the piece moved, false when it didn't or nothing falls. The visible difference is that the score goes up by one for each successful press.

Here is a worked example. Take a piece two rows tall resting at currentY = 3 on an empty board of height 20. The probe succeeds for rows 1 through 15. At rows = 15 it checks y = 19, where the piece's second row would be at 20, which is not below height, so it stops. The piece moves to y = 18 and the score rises by 15 * 2 = 30. Land then stores the bricks, and the next piece appears at row 0 in the same call. Under the present code, the same result takes fifteen MoveDown calls and a Tick to land it, with no points. The next piece appears only on the following Tick.

Now a one-row clear. Suppose the piece landed by Tick completes row 19 with lines at 9 and level 1. Before and after, the score gains 1 * 10 * 1 = 10, lines becomes 10 and level becomes 2, and DisplayScore shows 10, the hi-score, 10 and 2. The only difference is that the arithmetic goes through the helper.

Edge cases follow. A hard drop on a piece that cannot move down at all gives rows = 0. It scores no drop points but still lands immediately, which is what a player pressing it expects. A hard drop that completes rows is scored twice, first for the drop and then for the rows inside Land. That means two DisplayScore calls, which is harmless. A hard drop whose follow-up spawn finds no room ends the game through view.GameOver and returns true. MoveDown and HardDrop with no falling piece return false and score nothing, because Move checks current and HardDrop checks it first. The view model probably still has to bind HardDrop to a key. Nothing else in it needs to change.

The class summary promised only moves, turns and landing, so I extend it to mention player drops and their points. The Tick summary gets a note that gravity scores nothing, and MoveDown gets its own summary saying it scores. The Land summary stays true as written.

A test should pin down several things. Ticks alone never change the score until a row clears. Each successful MoveDown adds exactly one, and a failed one adds nothing. A hard drop from y = 3 of a two-row piece on an empty board leaves its bricks at rows 18 and 19, adds 30 and puts the next piece in at row 0 without a Tick. Cleared rows still score removed * 10 * level at the level before the clear. A hard drop with no room for the next piece reaches view.GameOver and returns true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game rules on a 10 by 20 board indexed [x, y]: a falling piece that drops one row a tick,
-    /// moves and turns where it has room, and lands; full rows are removed and scored.
+    /// moves and turns where it has room, and lands; full rows are removed and scored. The player
+    /// can also drop the piece, a row at a time or straight to where it lands, for points a row.
     /// </summary>
     public class BricksPresenter
     {
@@ -29,6 +30,12 @@
         private int currentX;
         private int currentY;
         internal BrickShape next;
+
+        /// <summary>
+        /// Points for each row the player drops the piece: one row at a time, or all at once.
+        /// </summary>
+        private const int SoftDropPoints = 1;
+        private const int HardDropPoints = 2;
 
         private int score;
         internal int hiScore;
@@ -68,34 +75,42 @@
         }
 
         /// <summary>
-        /// Drops the falling piece one row, lands it when it can't drop, or starts the next piece
-        /// when none falls. A next piece with no room ends the game.
+        /// Drops the falling piece one row, for no points, lands it when it can't drop, or starts
+        /// the next piece when none falls. A next piece with no room ends the game.
         /// </summary>
         public void Tick()
         {
             if (current == null)
             {
-                BrickShape entering = next;
-                int x = (width - entering.Width) / 2;
-                if (!Fits(entering, x, 0))
-                {
-                    // GameOver starts the board again, so nothing is touched after it.
-                    view.GameOver();
-                    return;
-                }
-                current = entering;
-                currentX = x;
-                currentY = 0;
-                next = new BrickShape(random.Next(7));
-                DisplayBoard();
-                view.DisplayScore(score, hiScore, lines, level, next);
-            }
-            else if (!MoveDown())
+                Spawn();
+            }
+            else if (!Move(current, currentX, currentY + 1))
             {
                 Land();
             }
         }
 
+        /// <summary>
+        /// Brings the next piece in at the top middle, or ends the game when it has no room there.
+        /// </summary>
+        private void Spawn()
+        {
+            BrickShape entering = next;
+            int x = (width - entering.Width) / 2;
+            if (!Fits(entering, x, 0))
+            {
+                // GameOver starts the board again, so nothing is touched after it.
+                view.GameOver();
+                return;
+            }
+            current = entering;
+            currentX = x;
+            currentY = 0;
+            next = new BrickShape(random.Next(7));
+            DisplayBoard();
+            view.DisplayScore(score, hiScore, lines, level, next);
+        }
+
         #region Moves
 
         public bool MoveLeft()
@@ -108,9 +123,18 @@
             return Move(current, currentX + 1, currentY);
         }
 
+        /// <summary>
+        /// Drops the falling piece one row for the player, scoring a point for the row; gravity in
+        /// Tick drops it for nothing.
+        /// </summary>
         public bool MoveDown()
         {
-            return Move(current, currentX, currentY + 1);
+            if (!Move(current, currentX, currentY + 1))
+            {
+                return false;
+            }
+            AddScore(SoftDropPoints);
+            return true;
         }
 
         public bool Rotate90()
@@ -121,6 +145,32 @@
         public bool Rotate270()
         {
             return current != null && Move(current.Rotate90().Rotate90().Rotate90(), currentX, currentY);
+        }
+
+        /// <summary>
+        /// Drops the falling piece straight to where it lands and lands it at once, scoring for each
+        /// row it falls; the next piece comes in without waiting for a tick.
+        /// </summary>
+        public bool HardDrop()
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            int rows = 0;
+            while (Fits(current, currentX, currentY + rows + 1))
+            {
+                rows++;
+            }
+            currentY += rows;
+            if (rows > 0)
+            {
+                AddScore(rows * HardDropPoints);
+            }
+            Land();
+            // Spawn may end the game, which starts the board again, so nothing is touched after it.
+            Spawn();
+            return true;
         }
 
         /// <summary>
@@ -179,13 +229,23 @@
             }
             if (removed > 0)
             {
-                score += removed * 10 * level;
-                hiScore = Math.Max(hiScore, score);
+                // The rows are scored at the level they were made on.
+                int points = removed * 10 * level;
                 lines += removed;
                 level = 1 + lines / 10;
-                view.DisplayScore(score, hiScore, lines, level, next);
+                AddScore(points);
             }
             DisplayBoard();
+        }
+
+        /// <summary>
+        /// Adds points to the score, keeps the hi-score up with it and shows both.
+        /// </summary>
+        private void AddScore(int points)
+        {
+            score += points;
+            hiScore = Math.Max(hiScore, score);
+            view.DisplayScore(score, hiScore, lines, level, next);
         }
 
         private bool IsFull(int y)
